When the picture button is given a count of zero, it always shows the stock "person has no photos" message from resources. The control itself is generic: the home page, for example, uses it for places, where a message about a person's photos reads wrong. Callers cannot change this text today, because every load and every reload writes the resource string back over it. Callers need a way to set their own empty-state message, in XAML or in code, that survives reloads and applies at once if changed later. Leaving it unset must keep today's message.

The zero-count state of this control is split between two members. SetBtnNum, given "0", makes loadingGrid4 and rectangle6 visible and collapses every image slot. The text inside that grid comes from ReloadImageTextValue, which assigns AppResource.PersonNoPhotos to loadingText4 unconditionally. ReloadImageTextValue is public, and the Loaded handler calls it as well, so whatever a caller writes into that text is overwritten the next time the control loads or reloads.

This is a real gap for a control whose other content is already configurable. The button text comes from the TextValue dependency property and the picture from ImageSrc, so each usage can differ. The empty-state message cannot. The home page drives one of these buttons with a place count and sets its TextValue to the picture caption, so a user with no places sees a message about a person's photos. The message needs to be a per-instance setting like the other texts.

I want a string dependency property, EmptyText, registered in the same way as TextValue and ImageSrc and placed next to them in the property region, so it can be set in XAML or bound. One difference from those two is that it needs a PropertyMetadata with a changed callback instead of null metadata. TextValue and ImageSrc are only read in the Loaded handler, so setting them after load has no visible effect. For the empty message that would be a trap: a caller who sets it in code after the control has loaded, for example when the data arrives, would see nothing change until some later reload. With the callback, the text updates immediately. loadingText4 is created by InitializeComponent in the constructor, so the callback can write to it even when the property is set from markup before Loaded.

The fallback logic lives in one small private helper, ApplyEmptyText. It writes EmptyText into loadingText4 when EmptyText is neither null nor empty, and AppResource.PersonNoPhotos otherwise. ReloadImageTextValue calls this helper instead of assigning the resource string directly, and so does the callback. Both paths therefore give the same result, and a reload cannot undo a custom message. I considered a plain CLR property with a setter that writes the text. It would not be usable from XAML or in bindings, and it would still need the same fallback in ReloadImageTextValue, so the dependency property is the better fit here. I also leave the three loadingText fields alone, because they show a generic reloading message that is not specific to any usage.

Treating an empty string like null is deliberate. An empty message inside a visible grid would leave a blank box, which is never what a caller wants. Clearing the property, by setting it to null or to an empty string, brings back the default message at once, because the callback runs again. A caller who sets the same value twice gets no callback, but nothing would change in that case anyway.

Take a button whose EmptyText is never set, which is how the home page uses it today. At load, ReloadImageTextValue goes through ApplyEmptyText, EmptyText is null, and loadingText4 shows AppResource.PersonNoPhotos, exactly as now. SetBtnNum("0") then shows loadingGrid4 with that text, so existing callers see no difference. Now take a button with EmptyText set to "No places yet" in markup. The callback writes that text into loadingText4 right away, the Loaded handler's reload writes it again, and SetBtnNum("0") shows it. Under the present code, the same button would show the person-photos text no matter what the caller had tried to set.

Nothing else in the control needs to change for this feature. SetBtnNum still only sets the number, clears the image sources and switches visibility, and ResetControl still clears only the image sources. I will update the doc comment on ReloadImageTextValue and the remark in SetBtnNum's comment about the no-photo grid, so that both describe where the message now comes from.

A test should check four things. First, with EmptyText unset, loadingText4 holds the resource string after load and after a manual ReloadImageTextValue. Second, with EmptyText set before load, the custom text survives the Loaded handler. Third, setting EmptyText after load changes the visible text without any other call. Fourth, setting EmptyText back to null or to an empty string restores the resource string.

@@ -40,19 +40,28 @@
         }
         /// <summary>
         /// Resets the placeholder texts from resources. loadingText4 holds the "no photos" message
-        /// shown by SetBtnNum for a count of zero.
+        /// shown by SetBtnNum for a count of zero; it is taken from EmptyText, or from
+        /// AppResource.PersonNoPhotos when EmptyText is null or empty.
         /// </summary>
         public void ReloadImageTextValue()
         {
             loadingText.Text = AppResource.Reloading;
             loadingText1.Text = AppResource.Reloading;
             loadingText2.Text = AppResource.Reloading;
-            loadingText4.Text = AppResource.PersonNoPhotos;
+            ApplyEmptyText();
+        }
+        /// <summary>
+        /// Writes the current empty-state message into loadingText4, falling back to the
+        /// resource text when EmptyText is not set.
+        /// </summary>
+        private void ApplyEmptyText()
+        {
+            loadingText4.Text = string.IsNullOrEmpty(EmptyText) ? AppResource.PersonNoPhotos : EmptyText;
         }
         /// <summary>
         /// num must be an integer string; int.Parse throws on null or non-numeric input. Images are
         /// cleared first so pictures from a previous use do not remain. The count picks the visible
-        /// slots: 0 shows only the no-photo grid, 1 the first slot, 2 the first two, and any other
+        /// slots: 0 shows only the no-photo grid (with the EmptyText message), 1 the first slot, 2 the first two, and any other
         /// value (including negatives) all four. All loading grids end up collapsed in every case.
         /// </summary>
         public void SetBtnNum(string num)
@@ -203,6 +212,24 @@
             get { return (ImageSource)GetValue(ImageSrcProperty); }
             set { SetValue(ImageSrcProperty, value); }
         }
+        //无图片提示文字属性
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register("EmptyText", typeof(string), typeof(BelrenorTextPicturesBtn), new PropertyMetadata(null, OnEmptyTextChanged));
+        /// <summary>
+        /// Message shown in the no-photo grid when SetBtnNum gets a count of zero. Null or empty
+        /// falls back to AppResource.PersonNoPhotos. Changes apply immediately.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+        private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BelrenorTextPicturesBtn btn = d as BelrenorTextPicturesBtn;
+            if (btn != null)
+                btn.ApplyEmptyText();
+        }
 
 
         #endregion
